Reading tk_rate accepts a comma anywhere among the whole digits and drops it. A timekeeper rate written as "350,50" therefore comes in as 35050, a hundred times too high, with no sign that anything went wrong. A rate should only be taken when its commas really separate thousands. "1,234.50" must keep giving 1234.50, and rates without commas must read as they do today. Text with misplaced commas, or with a leading zero before a comma as in "0,350", should be treated like any other unreadable rate: the current value of Rate stays.

The RateStr setter hands the text to decimal.TryParse with NumberStyles.Number and the invariant culture, and stores the result in Rate when the call succeeds. The culture choice is sound, since it makes the point the decimal separator regardless of the machine. The trouble is in the style: NumberStyles.Number includes AllowThousands, and the .NET parser does not check where the thousands separators stand. Once it has seen a digit and not yet a decimal point, it skips any comma.

So a producer that writes a decimal comma gets a wrong number instead of a refusal. With "350,50" the present condition is true, tmp is 35050 and Rate becomes 35050. With "0,350" Rate becomes 350. Both are plausible-looking decimals, so nothing later has an obvious reason to distrust them. A rate that is wrong by a factor of a hundred or more is worse than one that was not read at all, because the latter at least stands out.

The shortest cure would be to remove AllowThousands from the style. That stops the misreading, but it also refuses "1,234.50", which today gives 1234.50 and is a perfectly clear number. I don't want to lose input that is read correctly now. The opposite idea, treating a lone comma as a decimal point, means guessing: "1,234" could be either reading, and a rate is not a good place for guesses. I keep the parser call as it is and add a condition on the grouping, so the set of accepted texts only shrinks by those whose commas make no sense as thousands separators.

The check goes into a private static method, HasValidGrouping. It trims white space and a sign from either end, because NumberStyles.Number permits both there, and takes what precedes the decimal point. With no comma in that part there is nothing to judge and the answer is yes. Otherwise the first group must have one to three digits and must not begin with zero, and every later group must have exactly three. The leading zero rule is what catches "0,350", whose group lengths alone would pass; nobody writes a thousands separator after a bare zero. It also turns away zero-padded text such as "001,234", which I accept as a consequence.

Order matters in the condition. TryParse comes first and the grouping check second, so the method only ever sees text that has already parsed. That means null never reaches Trim, letters never reach the group test, and a comma after the decimal point has already been refused by the parser. The method therefore needs to look only at lengths and the leading zero, not at whether each character is a digit.

When the check fails, the setter does what it already does for any text it cannot parse: Rate is not assigned. For a newly created segment that leaves the decimal default of zero, and on an instance that already carries a rate the earlier one stays. I don't throw, since one bad rate would then probably stop the whole document from loading; MatterSegment holds these segments in a list, so a failure in one would reach well beyond it. Whether unreadable rates deserve a visible report is a separate question.

One ambiguity remains. "350,500" is a well-formed grouping and still gives 350500, even if its author meant three decimals. Nothing in the text itself can settle that, and the invariant reading is the documented one here, so I leave it. I extend the summary on RateStr to say which commas are accepted, because that rule is otherwise hard to guess from the property.

A test should pin both sides through RateStr on a new segment. "350.5" gives 350.5, and "1,234.50", "-1,234.50" and "1,234,567" give 1234.50, -1234.50 and 1234567, the same as under the present condition. "350,50", "0,350", "12,34,567" and "1,234," leave Rate at zero, where the present condition stores 35050, 350, 1234567 and 1234. One more case should set Rate to 200 first and then assign "350,50", expecting 200 to remain, and a null assignment should leave Rate alone without throwing.

@@ -8,6 +8,14 @@
     /// </summary>
     public class TKSumSegment
     {
+        /// <summary>
+        /// Separador de miles en los valores leidos
+        /// </summary>
+        private const char GroupSeparator = ',';
+        /// <summary>
+        /// Cantidad de digitos entre separadores de miles
+        /// </summary>
+        private const int GroupSize = 3;
         /// <summary>
         /// Tag de tk_id
         /// </summary>
@@ -34,7 +42,8 @@
         [XmlIgnore]
         public decimal Rate { get; set; }
         /// <summary>
-        /// Tag de tk_rate
+        /// Tag de tk_rate. Al leer, la coma solo se acepta como separador de miles
+        /// (1,234.50); con comas mal colocadas (350,50) el valor de Rate no cambia
         /// </summary>
         [XmlElement(ElementName = "tk_rate")]
         public string RateStr
@@ -49,7 +58,10 @@
                 decimal tmp = 0;
                 // Parsing uses the invariant culture, matching the format used when writing,
                 // so a round trip does not depend on the current culture.
-                if(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmp))
+                // The parser skips commas wherever they stand and would read 350,50 as 35050,
+                // so the grouping is checked separately.
+                if(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmp)
+                    && HasValidGrouping(value))
                 {
                     this.Rate = tmp;
                 }
@@ -69,5 +81,35 @@
             // A timekeeper summary takes one number and gets nothing else.
             this.ItemNbr = nbr++;
         }
+        /// <summary>
+        /// Metodo para validar que las comas de un numero separan miles
+        /// </summary>
+        /// <param name="value">Texto que ya fue reconocido como numero</param>
+        /// <returns>Verdadero si no hay comas o si todas separan miles</returns>
+        private static bool HasValidGrouping(string value)
+        {
+            // White space and a sign are allowed at both ends of the number.
+            string text = value.Trim().Trim('+', '-').Trim();
+            int point = text.IndexOf('.');
+            string whole = point < 0 ? text : text.Substring(0, point);
+            string[] groups = whole.Split(GroupSeparator);
+            if(groups.Length == 1)
+            {
+                return true;
+            }
+            // A leading zero before a comma means a decimal comma, as in 0,350.
+            if(groups[0].Length == 0 || groups[0].Length > GroupSize || groups[0][0] == '0')
+            {
+                return false;
+            }
+            for(int i = 1; i < groups.Length; i++)
+            {
+                if(groups[i].Length != GroupSize)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
